When a player says yes to the group competition invite, they only land on the competition main view. Someone whose match can already be entered still has to find and press the button that leads to the prepare scene, although they have just agreed to go.

Accepting the invite should open the main view as it does now and then take an eligible player on into the prepare scene. A player who may not enter, or who has left the main scene meanwhile, should simply stay where they are, with no extra message. Other ways of opening the view must behave as before.

The invite box is built in ToMainViewInvite, and its yes button does exactly one thing: it calls ShowView. From there the player gets the main view and nothing more. The step into the prepare scene hangs off a separate path that ends in GroupPrepareLogic.Instance.SendEnterPrepareArea, and nothing connects the accepted invite to it. So a player who has just agreed to go to the competition has to make the same decision a second time.

The cause is that ShowView has no notion of why it was called. It sets MainViewType to ShowNowMatch inside the callback given to ReqMatchData and passes InitView to GCompMainView.ShowView, and there the flow ends. The reason for opening is lost as soon as the yes button has been pressed, so the view cannot treat an accepted invite differently from a press on the main city button.

The simplest idea would be to call the prepare-scene step straight after ShowView in the yes handler. That is wrong, because ShowView returns before the server has answered. The eligibility check would run on whatever match data was held before the request, and the entry request could overtake the opening of the view. The follow-up has to start from the point where the view has actually opened, which is the callback handed to GCompMainView.ShowView.

Skipping the main view altogether is the other tempting route. I prefer to keep it, because it is what the player gets today, and because it is the natural place to be left if entry turns out to be refused. Opening it first means the worst outcome of the new behaviour is the present behaviour.

So I move the body of ShowView into a private OpenNowMatch that takes an action to run after opening. ShowView keeps its name, its signature and its Lua check, and passes null. The main city button and the group main view call ShowView or ShowViewFromGroupMain without arguments, so they need no change. I avoid an extra public parameter on ShowView, since Lua code probably reaches the method too and an overload there could be awkward.

I also considered keeping the follow-up in a field that InitView would read and clear. InitView is shared by several openings, though, so a request that failed would leave the field set, and the next unrelated opening would pick it up and carry the player off. Passing the action through the closure ties it to the one opening that asked for it. If the request fails, the closure is never used and nothing lingers.

Lua overrides need care. Today the yes button calls ShowView, and if that function is overridden, the override receives the whole call. AcceptInvite therefore looks for an override of ShowView first and, if there is one, calls ShowView and stops. An override decides for itself how the view opens, and I have no dependable moment at which to continue after it. Without this check the invite would start to bypass a hotfix that it respects now.

The follow-up, ContinueIntoPreparationScene, differs from the button in two ways. It runs after a server reply and not under the player's finger, so it first asks SceneHelper.IsInMainScene and gives up if the player has moved on in the meantime. The invite itself already tests the main scene and the main view as separate conditions, which suggests that an open main view does not by itself take the player out of the main scene. That still has to be confirmed in SceneHelper, because the new step depends on it.

The second difference is silence. If IfCanGoIntoPrepareScene refuses, the tip is dropped. The player pressed yes to an invite, not the button for the prepare scene, and the main view is already in front of them. The panel that draws match entries consults the same check, so the view probably reflects the refusal anyway. A message on top would make accepting the invite look like an error, when today it produces no such message.

The actual entry stays in one place. I split the tail of ToPreparationScene into EnterPreparationScene, which builds realToPrepareScene and sends it through SendEnterPrepareArea. The button and the invite then share the same request and the same callback, with GroupPrepareLogic.Instance.Show running before the rank-data request. The button path still returns early when its own check fails, and otherwise reaches the same code as before.

BackFromPrepareScene deserves a thought, because it also opens the main view in ShowNowMatch mode. It calls GCompMainView.ShowView with InitView directly, so it never passes through OpenNowMatch and never receives a follow-up. That is essential: if continuing were a property of the view itself, a player leaving the prepare scene would be sent straight back into it. I extend the comment there so that nobody later folds it into the shared path without noticing.

Take a player in the main scene for whom IfCanGoIntoPrepareScene returns true with an empty tip. Under the present lines, yes leads to ShowView, a successful reply, the main view, and then nothing until another press. Under the new lines, yes leads to OpenNowMatch, the same reply and the same view, and then afterOpen runs and SendEnterPrepareArea is called once. Take a second player for whom the check returns false with the tip GCompUtil.matchFinish. Both versions end on the main view; the new one runs the check, discards the tip and sends no entry request.

A few smaller cases follow from the closure. InitView is still called first, so the view is wired up before anything else happens. If the view arrives as null, the follow-up is skipped, because leading the player on from a view that never opened would make no sense. If the server turns down the entry, the outcome is whatever SendEnterPrepareArea already does for the button; I add no handling of my own, and the main view is already open underneath.

Tests should pin down that accepting the invite with an eligible player sends one entry request, and only after the view has opened. They should also cover an ineligible player, a player who is no longer in the main scene, and a null view, each with no entry request. A plain ShowView call and a return through BackFromPrepareScene should send none even for an eligible player, and with a Lua override of ShowView in place the invite should reach that override and do nothing further.

@@ -5,6 +5,9 @@
  * main view only on success. InitView then wires the view's buttons, gives the view a delegate to
  * the shared viewData, registers the view's UpdateView and fires once. The constructor subscribes
  * to match-status changes, so viewData fires again while the main view is showing.
+ * Accepting the invite opens the main view by the same route as ShowView and then carries on into
+ * the prepare scene when the player may enter it. No other opening of the view carries on by
+ * itself.
  */
 using System;
 using GameFramework;
@@ -57,13 +60,14 @@
             return;
         }      
         // The invite appears only in the main scene and only when the main view isn't already
-        // open. Its yes button goes through ShowView, which checks the open level again.
+        // open. Its yes button opens the main view, which checks the open level again, and then
+        // goes on into the prepare scene if the player may enter it.
         if (SceneHelper.IsInMainScene() && !UIManager.Instance.IsOnShowing(ViewID.GCompMain))
         {
             UIMsgBox box = UIMsgBox.Show(GCompUtil.toGroupCompetetion, null, eMsgBoxType.MB_YESNO, null, null);
             box.SetRightBtnClickedDelegate((go) =>
             {              
-                ShowView();
+                AcceptInvite();
             });
         }
     }
@@ -75,6 +79,31 @@
             CSharpFunctionToLua.CallLuaFunction("GCompMainLogic", "ShowView");
             return;
         }
+        OpenNowMatch(null);
+    }
+
+    /// <summary>
+    /// Handles a yes on the invite: opens the main view, then carries on into the prepare scene if
+    /// the player may enter it.
+    /// </summary>
+    void AcceptInvite()
+    {
+        // A Lua override of ShowView decides for itself how the view opens, so it gets the whole
+        // call and nothing follows it.
+        if (CSharpFunctionToLua.Check("GCompMainLogic", "ShowView"))
+        {
+            ShowView();
+            return;
+        }
+        OpenNowMatch(ContinueIntoPreparationScene);
+    }
+
+    /// <summary>
+    /// Opens the main view on the current match. afterOpen runs once the view is open and wired,
+    /// and never runs if the view does not open; it may be null.
+    /// </summary>
+    void OpenNowMatch(System.Action afterOpen)
+    {
         string tips = string.Empty;
         bool isOpen = OpenLevelLimitHelper.instance.CheckOpenNotOpenTip(eOpenLevelType.GROUP_COMPETITION, out tips);
         if (!isOpen)
@@ -86,7 +115,15 @@
         // server's tip instead.
         ReqMatchData(() => {
             viewData.MainViewType = GCompMainViewType.ShowNowMatch;
-            GCompMainView.ShowView(InitView); 
+            GCompMainView.ShowView((view) =>
+            {
+                InitView(view);
+                // InitView ignores a missing view, so nothing may follow it either.
+                if (view != null && afterOpen != null)
+                {
+                    afterOpen();
+                }
+            });
         });
     }
 
@@ -99,7 +136,8 @@
             CSharpFunctionToLua.CallLuaFunction("GCompMainLogic", "BackFromPrepareScene");
             return;
         }
-        // Reopens the main view without a server request.
+        // Reopens the main view without a server request. Nothing may follow the opening here, or
+        // a player leaving the prepare scene would be led straight back into it.
         viewData.MainViewType = GCompMainViewType.ShowNowMatch;
         GCompMainView.ShowView(InitView);
     }
@@ -240,6 +278,38 @@
             return;
         }
         
+        EnterPreparationScene();
+    }
+
+    /// <summary>
+    /// Follows an accepted invite once the main view is open. A player who can't go on just stays
+    /// on the main view.
+    /// </summary>
+    void ContinueIntoPreparationScene()
+    {
+        // Unlike a button click, this runs after a server reply, so the player may have left the
+        // main scene since accepting.
+        if (!SceneHelper.IsInMainScene())
+        {
+            return;
+        }
+
+        string tips = string.Empty;
+        // The tip is dropped on purpose: the player accepted an invite and did not press the
+        // prepare scene button.
+        if (!IfCanGoIntoPrepareScene(out tips))
+        {
+            return;
+        }
+
+        EnterPreparationScene();
+    }
+
+    /// <summary>
+    /// Asks the server for entry. Callers run IfCanGoIntoPrepareScene first.
+    /// </summary>
+    void EnterPreparationScene()
+    {
         System.Action realToPrepareScene = () =>
         {     
             GroupPrepareLogic.Instance.Show();
